MimeStructure cannot be trusted when deciding whether a part is small enough to download. A base64 or uuencoded part whose size could not be read estimates to 0 bytes, a missing size looks like a real zero, a negative size is kept as it came, and uuencoded estimates are larger than the encoding allows. Callers should be able to ask whether the size is known, what the decoded content can amount to at most, and whether it surely fits a limit. Estimates for unknown sizes should be -1, negative sizes should count as unreadable, and uuencoded estimates should be realistic. Size stays 0 when none is reported.

The server gives me the encoded size of a part, and what a caller usually wants is the decoded one, before spending a download on it. EstimateActualSize is the only bridge between the two, and it gives a single number with no hint of how far it can be relied on. Three separate weaknesses meet there, and all of them matter most when someone compares the result with a limit.

The first is the marker for an unreadable size. SetSize stores -1 when Int64.Parse throws, and its comment says this is so that callers can tell it apart from a real zero. EstimateActualSize then does arithmetic on the marker. For a base64 part, -1 divided by 1.37 is about -0.73, and the cast to long cuts that to 0. The uuencoded branch does the same with 1.33. So the distinction SetSize takes care to make is gone one call later, and the part looks empty.

The second is a size that is not there at all. An empty string leaves Size alone, so on a fresh instance it stays 0, exactly what an honest empty part has. BodyStructure passes whatever it finds in the child value straight to SetSize, so a malformed response can probably lead here. Nothing on the object records which of the two cases happened.

The third is the factor for uuencoding. Four characters stand for three bytes, so even with no line overhead the decoded content cannot be more than three quarters of the encoded size. Dividing by 1.33 gives slightly more than that. With a Size of 6300 the present result is 4736, while three quarters of 6300 is 4725. A full uuencoded line is a length character, sixty data characters and a line break of two, 63 in all for 45 bytes, which is a factor of 1.4. The same 6300 then gives 4500, which is what a hundred full lines hold. The begin and end lines are small enough to ignore in an estimate.

I could cap the estimate at the three-quarter limit and keep 1.33, but that would make every uuencoded estimate equal to the upper limit, which is not an estimate any more. Correcting the factor is the more honest choice. It does lower the number for valid uuencoded parts by about five percent, so it is a change a caller may notice. The base64 factor already allows for line breaks and I leave it as it is.

For the limit question itself an estimate is the wrong tool, however good it is, because it can fall on either side of the truth. What can be stated firmly is an upper bound. 7bit, 8bit and binary content is not transformed, and quoted-printable only ever shrinks when decoded, so Size is the bound for those. Base64 and the two uuencode variants get three quarters of Size. GetMaximumActualSize returns exactly that.

I considered offering a lower bound as well, to give a full range. It does not hold up: encoders are free to break lines early, so no fixed share of the encoded size is guaranteed to be payload. A number that looks like a guarantee but rests on a habit of encoders would bring back the same problem. The upper bound has no such weakness for content that follows its encoding. Lax uuencoders that strip trailing spaces can break it, so the comment speaks of properly encoded content.

An encoding the class does not recognise needs a different answer in the two methods. EstimateActualSize falls through to Size today, and that remains a fair guess. As a maximum it would be a false promise, since an unfamiliar encoding may well involve compression. There GetMaximumActualSize returns -1, meaning no limit can be told.

That -1 is itself a trap: written as a plain comparison, it is below any limit of zero or more, so an unknown part would pass. This is why I add IsActualSizeWithin rather than leaving callers to compare by hand. It answers true only when a maximum exists and is not above the limit. A false answer therefore means "not certain", and the comment says so, because some of those parts would fit after all.

To tell a missing size from a zero I need one bit of state. Setting Size to -1 for an empty value would avoid it, but BodyStructure compares the Size of text parts with each other, and today a missing size enters that comparison as 0. I keep Size as it is and record in _sizeReported that a valid value arrived. IsSizeKnown consults it only when Size is 0; any positive size is known and any negative one is not. That also keeps it right if code elsewhere in the assembly assigns Size directly with a positive number.

The class is marked Serializable, so a new field is not free. Instances saved before the field exists must still load, and OptionalField covers that, with the flag coming back as false. For such an instance a positive Size still counts as known, and a zero counts as unknown, which is the cautious reading. Size stays an automatic property, so its stored form is not touched.

SetSize also gets stricter in one respect. Int64.Parse accepts "-5" and the present code keeps it, which is neither a size nor the marker. With TryParse and a check for negatives, "-5" and "abc" both end as -1, while "1370" still ends as 1370. TryParse also removes the catch of every exception for what is an expected failure. An empty value still returns early, so an earlier size survives it.

Put together, take a base64 part with Size 1370. The estimate is still computed with 1.37, about 1000 bytes. The maximum is 342 groups of four, giving 1026, plus one byte for the two characters left over, so 1027. A limit of 1027 is met and 1026 is not. I compute the groups and the remainder separately so that a very large reported size does not overflow in the multiplication. If the size came as "abc", the estimate goes from 0 to -1, the maximum is -1, and no limit is met.

Tests should pin the boundaries rather than the middle. "abc", "-5", an empty string and "0" should be told apart by Size and IsSizeKnown: -1, -1, 0 unknown and 0 known. The estimate should be -1 for the first three under every encoding, 7bit included, where an empty value gives 0 today. The 6300 case should give 4500 for both uuencode names and never exceed the maximum. An unrecognised encoding should keep its estimate equal to Size while IsActualSizeWithin stays false even for Int64.MaxValue. A round trip through serialization should keep a reported zero known.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Limilabs.Mail.Headers;
 using Limilabs.Mail.Headers.Listeners.BrackedId;
@@ -15,7 +16,16 @@
   [Serializable]
   public class MimeStructure
   {
+    const long UnknownSize = -1;
+    const double Base64Inflation = 1.37;
+    const double UUInflation = 1.4;
+
     readonly SafeFileName _safeFileName = new SafeFileName();
+
+    // Tells a reported size of 0 from a missing one. Optional, so that instances
+    // serialized without this field can still be read.
+    [OptionalField]
+    bool _sizeReported;
 
     internal MimeStructure(string id)
     {
@@ -66,22 +76,23 @@
     }
 
     /// <summary>
-    /// An empty size leaves Size unchanged; an unparsable one sets it to -1 so callers can tell it
-    /// apart from a real zero.
+    /// An empty size leaves Size unchanged; an unparsable or negative one sets it to -1 so callers
+    /// can tell it apart from a real zero.
     /// </summary>
     internal void SetSize(string size)
     {
-      if (!String.IsNullOrEmpty(size))
-      {
-        try
-        {
-          this.Size = Int64.Parse(size);
-        }
-        catch (Exception)
-        {
-          this.Size = -1;
-        }
-      }
+      if (String.IsNullOrEmpty(size))
+        return;
+
+      long value;
+      if (!Int64.TryParse(size, out value) || value < 0)
+      {
+        this.Size = UnknownSize;
+        return;
+      }
+
+      this.Size = value;
+      _sizeReported = true;
     }
 
     internal void SetContentType(string contentType)
@@ -94,26 +105,52 @@
 
     /// <summary>
     /// Base64 inflates content by roughly a third plus line breaks, so a 1370-byte encoded part
-    /// estimates to 1000 bytes; uuencoded parts use 1.33. Unknown encodings return the encoded size
-    /// unchanged.
+    /// estimates to 1000 bytes; uuencoded parts use 1.4, as a full line of 63 bytes carries 45.
+    /// All other encodings return the encoded size unchanged. Returns -1 if the size is not known.
     /// </summary>
     public long EstimateActualSize()
     {
-
-      if (this.ContentTransferEncoding == MimeEncoding.Bit7 ||
-      this.ContentTransferEncoding == MimeEncoding.Bit8 ||
-      this.ContentTransferEncoding == MimeEncoding.Binary ||
-      this.ContentTransferEncoding == MimeEncoding.QuotedPrintable)
+      if (!this.IsSizeKnown)
+        return UnknownSize;
+
+      if (this.IsBase64)
+        return (long)(Size / Base64Inflation);
+
+      if (this.IsUUEncoded)
+        return (long)(Size / UUInflation);
+
+      return Size;
+    }
+
+    /// <summary>
+    /// Largest size in bytes that properly encoded content of this part can have once decoded.
+    /// Unlike EstimateActualSize this is an upper limit, not a guess. Returns -1 if the size is not
+    /// known, or if the encoding is not recognized and so no limit can be told.
+    /// </summary>
+    public long GetMaximumActualSize()
+    {
+      if (!this.IsSizeKnown)
+        return UnknownSize;
+
+      // Four characters carry at most three bytes. Whole groups and the remainder are
+      // computed separately, so that large sizes do not overflow.
+      if (this.IsBase64 || this.IsUUEncoded)
+        return Size / 4 * 3 + Size % 4 * 3 / 4;
+
+      if (this.NeverGrowsWhenDecoded)
         return Size;
 
-      if (this.ContentTransferEncoding == MimeEncoding.Base64)
-        return (long)(Size / 1.37);
-
-      if (this.ContentTransferEncoding == MimeEncoding.XUUE ||
-      this.ContentTransferEncoding == MimeEncoding.UUE)
-        return (long)(Size / 1.33);
-
-      return Size;
+      return UnknownSize;
+    }
+
+    /// <summary>
+    /// Returns true only if the decoded content is certain not to exceed the limit, given in bytes.
+    /// False means that it may exceed the limit, or that nothing certain can be told.
+    /// </summary>
+    public bool IsActualSizeWithin(long limit)
+    {
+      long maximum = GetMaximumActualSize();
+      return maximum != UnknownSize && maximum <= limit;
     }
 
     internal bool HasFileName()
@@ -161,8 +198,23 @@
     /// <summary>
     /// Size of the mime part in bytes. Actual content size can be smaller since
     /// the content can be encoded using Base64 or Quote-Printable.
+    /// It is -1 if the reported size is not valid and 0 if none is reported;
+    /// use IsSizeKnown to tell the latter from an empty part.
     /// </summary>
     public long Size { get; internal set; }
+
+    /// <summary>
+    /// Indicates whether Size is a valid size, as opposed to an invalid or missing one.
+    /// </summary>
+    public bool IsSizeKnown
+    {
+      get
+      {
+        if (Size == 0)
+          return _sizeReported;
+        return Size > 0;
+      }
+    }
 
     /// <summary>
     /// Content encoding of the attachment. Default value is dependent on
@@ -176,5 +228,30 @@
     public ContentType ContentType { get; private set; }
 
     internal bool IsVisual { get; set; }
+
+    bool IsBase64
+    {
+      get { return this.ContentTransferEncoding == MimeEncoding.Base64; }
+    }
+
+    bool IsUUEncoded
+    {
+      get
+      {
+        return this.ContentTransferEncoding == MimeEncoding.XUUE ||
+          this.ContentTransferEncoding == MimeEncoding.UUE;
+      }
+    }
+
+    bool NeverGrowsWhenDecoded
+    {
+      get
+      {
+        return this.ContentTransferEncoding == MimeEncoding.Bit7 ||
+          this.ContentTransferEncoding == MimeEncoding.Bit8 ||
+          this.ContentTransferEncoding == MimeEncoding.Binary ||
+          this.ContentTransferEncoding == MimeEncoding.QuotedPrintable;
+      }
+    }
   }
 }
